A demand waits for Belreria.exe without any limit, so a hung or blocked Belreria freezes the calling thread indefinitely. Callers should be able to set a maximum waiting time per demand. When it runs out, Belreria should be ended and the demand reported as failed. Without a setting, the behaviour stays as today.

At the end of execute() the process is started and `process.WaitForExit()` is called without an argument. The comment there already says so: the calling thread blocks for as long as Belreria.exe runs. The main window and the controller call `execute()` directly, probably on the UI thread. A Belreria instance that hangs on a dialog or a locked file therefore freezes the application, and the user gets no failure message. The only way a caller learns of a failed demand is the exception thrown for a nonzero exit code. A hang never reaches that point.

I want a per-instance setting rather than a new parameter to execute(). Callers already build a demand with `new BelreriaDemand()`, add commands and call `execute()`. A settable `TimeoutMilliseconds` property fits that pattern, and every existing call compiles unchanged. I use -1 as the default because `Process.WaitForExit(int)` treats -1 as an infinite wait. Current behaviour is then exactly preserved, and I need no special case.

When the wait returns false, I log it, end the process with `Kill()` and throw an `Exception` that names the demand file, like the nonzero-exit case does. Killing is necessary because an abandoned Belreria might later carry out the half-finished demand behind the caller's back. Between the timeout and `Kill()` the process may exit on its own. In that case `Kill()` throws `InvalidOperationException`, so I catch exactly that and still report the timeout. After a true return the exit code is available as before, because no output is redirected. Values below -1 make `WaitForExit` throw `ArgumentOutOfRangeException`, which I leave as it is. The demand file stays in place in both cases, so the comment about it remains true. The WaitForExit comment needs rewording.

Two examples. With the default -1, a Belreria that never exits blocks the caller forever today and still does. With `TimeoutMilliseconds = 30000`, the same Belreria is killed after 30 seconds and execute() throws "Belreria did not finish the demand …\Demand-….txt within 30000 ms". A Belreria that exits with code 0 after 2 seconds behaves the same either way. A test should pin down both paths with a stub executable that sleeps: the default waits it out, and a short timeout kills it and throws.

@@ -38,6 +38,12 @@
         private List<string> m_lines = new List<string>();
 
         /// <summary>
+        /// Longest time execute() waits for Belreria.exe, in milliseconds; -1 (the default) waits
+        /// without limit. When the time runs out, Belreria.exe is ended and execute() throws.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; } = -1;
+
+        /// <summary>
         /// The value is read from the registry on every access and is not cached; execute() appends
         /// a backslash and the file name to it.
         /// </summary>
@@ -178,9 +184,21 @@
             startInfo.CreateNoWindow = true;
             using (Process process = Process.Start(startInfo))
             {
-                // WaitForExit has no timeout here, so the calling thread blocks for as long as
-                // Belreria.exe runs.
-                process.WaitForExit();
+                // With the default TimeoutMilliseconds of -1 the calling thread blocks for as long
+                // as Belreria.exe runs.
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    Auxiliary.logprintLine(_logLevel, "BelreriaDemand.execute: timeout after " + TimeoutMilliseconds + " ms");
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Belreria.exe exited between the timeout and Kill
+                    }
+                    throw new Exception("Belreria did not finish the demand " + fileName + " within " + TimeoutMilliseconds + " ms");
+                }
                 Auxiliary.logprintLine(_logLevel, "BelreriaDemand.execute: exit code " + process.ExitCode);
                 if (process.ExitCode != 0)
                 {
